The validation settings of one entity can be read as a list, but they can only be written back one record at a time. Revising several fields can stop halfway and leave a mix of old and new rules, and two fields cannot swap names, because each save is checked against what is still stored.

Callers should be able to hand back an entity's complete list and have the stored settings match it, including additions and removals; an empty list clears the entity. Any bad row should reject the whole list, change nothing and say which row failed. Single-record operations must behave as they do now.

GetListByEntityName gives a caller every setting of one entity, filtered by name and materialised with ToList. Nothing takes such a list back. The class header describes Add and Save as working on one record each, in a Validate, Get, SaveContext order, and SysController uses exactly those single calls. An administrator revising the rules of one entity therefore needs a chain of separate writes.

The first consequence is partial results. Each single save reaches SaveContext on its own, so if the third of five changes is refused, the first two are already stored. The entity then runs under rules nobody chose as a set, and for validation settings that is worse than either the old state or the new one.

The second consequence is that some valid end states cannot be reached directly. The uniqueness check in Validate counts stored rows with the same FieldName and EntityName and a different Id. That is right for one record, but it compares against rows that may be about to change as well.

Take two stored rows for "User": Id 1 is "Email" and Id 2 is "Phone". Saving Id 1 as "Phone" finds Id 2 still holding that name, so the count is 1 and the answer is 列名已经存在，请选择其他. Saving Id 2 as "Email" first fails in the same way. The caller has to go through a temporary name, although the final pair contains no duplicate at all.

I want one operation, SaveListByEntityName, that treats the given list as the complete target. A row with an Id above zero updates its stored counterpart, a row without one is new, and a stored row the list does not mention is deleted. With the swap above, both names are distinct within the list, both Ids are known, and the two rows are updated together.

The obvious cheaper route is to loop over Save and Add. That keeps both problems, since each call checks against the stored rows and writes by itself. Calling Validate per row and postponing the write is no better: the count still runs against stored data, so the swap is still refused, and two new rows with the same name would both pass because neither is stored yet. The uniqueness rule has to be evaluated over the list itself, and the list is sufficient because every row of the entity outside it is going away.

So the work splits into two passes. ValidateList looks at every row and touches nothing; only when it succeeds does SaveListByEntityName alter entities, and it calls SaveContext once at the end. SaveContext probably wraps the context's own save, which would put all the statements in one transaction, but that is worth confirming in the base class, because all-or-nothing storage rests on it.

Ids need two checks. An Id above zero must belong to the stored settings of the named entity, otherwise a list for "User" could pull a "Customer" row over to it. The same Id must also not occur twice, because the second occurrence would find its stored row already taken off the dictionary during the update pass. Both cases give 数据不存在或重复. Treating only Ids above zero as existing records leaves zero as the natural mark of a new row.

A message that works for one form is not enough for a list. If the second row repeats "Email", the bare text leaves the user hunting, so each message starts with the row position: here 第2行：列名已经存在，请选择其他. The item still carries FieldName as its field, as the single check does. The two name messages become constants shared by Validate and ValidateList, with the same texts, so the wording cannot drift apart.

Case needs a decision. The single check compares names in the database, where the collation decides, and that is probably case-insensitive. An ordinal set would let "Email" and "email" through together and leave a pair the single save would then refuse to touch. I therefore compare with OrdinalIgnoreCase. If the database does turn out to be case-sensitive, the list is a little stricter than a single save, which I prefer to the opposite mistake.

The entity name passed to the method wins over whatever EntityName the rows carry. The stored rows are selected by that argument, so letting a row move itself to another entity would bypass the uniqueness check for that other entity. Moving a setting remains a matter for Save, which still assigns EntityName from its argument after Validate has checked the new pair.

Save and the list operation both have to transfer the same nine settings, from FieldName to RegularExpression. A second copy of those assignments invites a future setting being handled in one path and forgotten in the other, so I move them into CopySettings and have Save call it. EntityName stays outside that helper precisely because the two callers take it from different places. For Save the outcome is unchanged: the same properties receive the same values before SaveContext.

An empty list deletes every setting of the entity. That follows from the list being the whole target, and refusing it would leave no way to express "no rules", but it is a sharp edge, so the summary comment states it. One external matter remains to be checked: if the table has a unique index on the entity and field pair, swapping names in one save may still be refused by the database, depending on the order of the statements. The code's own duplicate rule suggests the pair is guarded only here, but the schema should be looked at.

Tests should pin down the combined case first: with "Email" and "Phone" stored, a list that keeps "Email" with a new MaxLength and brings in "Title" must leave exactly those two. Then the swap, the empty list, and a failure such as a good first row followed by a blank name, after which a fresh read must show the old settings untouched and the message must name row 2. A foreign Id, a repeated Id and names differing only in case each deserve a refusal test. The existing test that adds "Title" twice through Add continues to cover the single-record rule.

@@ -3,7 +3,9 @@
  * a field and carries a type, a required flag, length and value limits and a regular expression.
  * Validate keeps FieldName non-empty and unique within one EntityName. Add and Save follow the
  * shared Validate, Get, SaveContext order, with Save copying every setting onto the stored row,
- * and GetListByEntityName returns all settings for one entity as a list.
+ * and GetListByEntityName returns all settings for one entity as a list. SaveListByEntityName takes
+ * such a list back as the complete set for the entity, checks names and Ids within the list, and
+ * stores the updates, additions and deletions together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class SysValidatorConfigBLL : SqlBLLBase, IEntityBLL<SysValidatorConfig>
     {
+        private const string FIELD_NAME_EMPTY = "列名不能为空";
+        private const string FIELD_NAME_EXISTS = "列名已经存在，请选择其他";
+
         public IQueryable<SysValidatorConfig> GetAll()
         {
             return Context.SysValidatorConfigs.Select(p => p);
@@ -50,7 +55,7 @@
             // failure returns at once.
             if (string.IsNullOrEmpty(pEntity.FieldName))
             {
-                result.InsertItem(new ValidatorResultItem() { FieldName = "FieldName", Message = "列名不能为空" });
+                result.InsertItem(new ValidatorResultItem() { FieldName = "FieldName", Message = FIELD_NAME_EMPTY });
                 return result;
             }
 
@@ -59,7 +64,7 @@
             // and "Customer" passes, but a second "Email" under "User" fails.
             if (Context.SysValidatorConfigs.Count(o => o.FieldName == pEntity.FieldName && o.EntityName == pEntity.EntityName && o.Id != pEntity.Id) > 0)
             {
-                result.InsertItem(new ValidatorResultItem() { FieldName = "FieldName", Message = "列名已经存在，请选择其他" });
+                result.InsertItem(new ValidatorResultItem() { FieldName = "FieldName", Message = FIELD_NAME_EXISTS });
                 return result;
             }
 
@@ -102,15 +107,7 @@
             // EntityName and FieldName may both change here, and Validate has already checked the
             // new pair.
             entity.EntityName = pEntity.EntityName;
-            entity.FieldName = pEntity.FieldName;
-            entity.Description = pEntity.Description;
-            entity.FieldType = pEntity.FieldType;
-            entity.Required = pEntity.Required;
-            entity.MinLength = pEntity.MinLength;
-            entity.MaxLength = pEntity.MaxLength;
-            entity.MinValue = pEntity.MinValue;
-            entity.MaxValue = pEntity.MaxValue;
-            entity.RegularExpression = pEntity.RegularExpression;
+            CopySettings(pEntity, entity);
             SaveContext();
 
             result.Successful = true;
@@ -144,5 +141,94 @@
         {
             return GetAll().Where(o => o.EntityName == pEntityName).ToList();
         }
+
+        /// <summary>
+        /// Makes the stored settings of one entity match the given list. Rows with an Id are
+        /// updated, rows without one are added, and stored rows missing from the list are deleted,
+        /// so an empty list clears the entity. pEntityName overrides the EntityName of the rows.
+        /// Every row is checked before anything changes.
+        /// </summary>
+        public ValidatorResult SaveListByEntityName(string pEntityName, List<SysValidatorConfig> pEntities)
+        {
+            Dictionary<long, SysValidatorConfig> stored = GetListByEntityName(pEntityName).ToDictionary(o => (long)o.Id);
+            ValidatorResult result = ValidateList(pEntities, stored);
+
+            if (!result.Successful)
+                return result;
+
+            foreach (SysValidatorConfig item in pEntities)
+            {
+                if (item.Id > 0)
+                {
+                    SysValidatorConfig entity = stored[item.Id];
+                    entity.EntityName = pEntityName;
+                    CopySettings(item, entity);
+                    // Whatever is left in stored after the loop is missing from the list.
+                    stored.Remove(item.Id);
+                }
+                else
+                {
+                    item.EntityName = pEntityName;
+                    Context.AddToSysValidatorConfigs(item);
+                }
+            }
+
+            foreach (SysValidatorConfig missing in stored.Values)
+                Context.SysValidatorConfigs.DeleteObject(missing);
+
+            SaveContext();
+            return result;
+        }
+
+        private static ValidatorResult ValidateList(List<SysValidatorConfig> pEntities, Dictionary<long, SysValidatorConfig> pStored)
+        {
+            ValidatorResult result = new ValidatorResult();
+            HashSet<long> ids = new HashSet<long>();
+            // Names are compared within the list, not with the stored rows, so that two fields can
+            // swap names. Case is ignored, so "Email" and "email" count as the same field.
+            HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < pEntities.Count; i++)
+            {
+                SysValidatorConfig item = pEntities[i];
+                string row = string.Format("第{0}行：", i + 1);
+
+                // An Id must belong to this entity and may occur only once.
+                if (item.Id > 0 && (!pStored.ContainsKey(item.Id) || !ids.Add(item.Id)))
+                {
+                    result.Message = row + "数据不存在或重复";
+                    return result;
+                }
+
+                if (string.IsNullOrEmpty(item.FieldName))
+                {
+                    result.InsertItem(new ValidatorResultItem() { FieldName = "FieldName", Message = row + FIELD_NAME_EMPTY });
+                    return result;
+                }
+
+                if (!fieldNames.Add(item.FieldName))
+                {
+                    result.InsertItem(new ValidatorResultItem() { FieldName = "FieldName", Message = row + FIELD_NAME_EXISTS });
+                    return result;
+                }
+            }
+
+            result.Successful = true;
+            return result;
+        }
+
+        // EntityName is left to the caller.
+        private static void CopySettings(SysValidatorConfig pSource, SysValidatorConfig pTarget)
+        {
+            pTarget.FieldName = pSource.FieldName;
+            pTarget.Description = pSource.Description;
+            pTarget.FieldType = pSource.FieldType;
+            pTarget.Required = pSource.Required;
+            pTarget.MinLength = pSource.MinLength;
+            pTarget.MaxLength = pSource.MaxLength;
+            pTarget.MinValue = pSource.MinValue;
+            pTarget.MaxValue = pSource.MaxValue;
+            pTarget.RegularExpression = pSource.RegularExpression;
+        }
     }
 }
